When whatever reports the intensity goes quiet, for example because it is disabled, the sanity music holds its last level indefinitely. Let a scene opt in to having the layers fade to silence after a chosen time without updates. Scenes that don't opt in must sound as they do now.

Update adds Time.deltaTime to timeSinceLastEvent on every frame, but the fade below it takes no account of that count. It eases a layer's volume toward its target whatever the age of that target. SanityVisualizer feeds the component through UpdateIntensity(currentIntensity/maxIntensity), so if that visualizer is switched off in the middle of a tense moment, the last targets probably stand and the music keeps its level with nothing behind it.

The elapsed time is already measured, so I only need a delay to compare it with and a reaction once it is reached. I set the three target volumes to zero and leave the existing Lerp to do the rest, which gives the same smooth curve at transitionSpeed as any other fade. Stopping the sources would cut the sound abruptly and would change isPlaying, which the tests read on the layers. Writing the volumes directly would also bypass the easing. The delay is a public field with a tooltip, idleFadeDelay, and it defaults to 0, meaning off, so existing scenes keep their behaviour.

Suppose layer1 sits at volume 1 with a target of 1, transitionSpeed is 2 and updates cease. At present the target stays 1 and so does the volume, after three seconds or after three hundred. With a delay of 3, the first frame on which the count reaches 3 sets the target to 0, and at 60 fps that same frame brings the volume to about 0.967, with later frames continuing down. With a delay of 0 or a negative one, the condition is false and the target remains 1.

Recovery relies on UpdateIntensity restarting the count and setting the targets again, which I still have to confirm. A delay shorter than the interval between reports would make the music dip, so the value has to exceed that interval. The count uses scaled time, so a game paused with a time scale of 0 does not move toward the timeout. A test should pin down that a layer fades after the delay while still playing, that a fresh intensity brings it back, and that the default never fades it.

@@ -31,6 +31,9 @@
         public float layer1MaxVolume = 1;
         public float layer2MaxVolume = 1;
         public float layer3MaxVolume = 1;
+
+        [Tooltip("Seconds without an intensity update after which all layers fade out (0 = never)")]
+        public float idleFadeDelay = 0;
 
         float layer1TargetVol;
         float layer2TargetVol;
@@ -115,10 +118,21 @@
         /// Lerp with Time.deltaTime * transitionSpeed closes a fraction of the remaining gap each
         /// frame; for example, speed 2 at 60 fps moves about 3.3% of the way. Unity clamps that
         /// factor at 1, where the volume snaps to its target.
+        /// When idleFadeDelay is above 0 and no intensity has arrived for that many seconds, every
+        /// target drops to 0, so the layers fade out at the usual speed.
         /// </summary>
         void Update()
         {
             timeSinceLastEvent += Time.deltaTime;
+
+            // The sources keep playing silently, so the next UpdateIntensity can fade them back in.
+            if (idleFadeDelay > 0 && timeSinceLastEvent >= idleFadeDelay)
+            {
+                layer1TargetVol = 0;
+                layer2TargetVol = 0;
+                layer3TargetVol = 0;
+            }
+
             //fade
             #region Fade
             layer1.volume = Mathf.Lerp(layer1.volume, layer1TargetVol, Time.deltaTime * transitionSpeed);
